Log writes in LogHelper are handed to a background task and the caller gets nothing back, so no one can tell whether an entry has been written yet. An error logged just before the PDV closes can be lost with the process, and that is often the entry support needs most. Code that is about to shut down should be able to wait, up to a time limit it chooses, for the log writes already started to finish, and learn whether they all did. Existing logging calls must keep compiling and must still return without waiting.

Every method here that starts a write is an expression-bodied void that passes a lambda to TaskUtils.StartNew, and whatever StartNew gives back is dropped. The caller carries on at once, which is right while the till is in use, but it means neither the caller nor this class keeps any trace of writes still in flight. If those tasks run on ordinary pool threads, which is probable, they do not hold the process open, so a write started moments before exit can simply never happen.

What is missing is knowledge of how many writes are outstanding, plus a way to wait on it. The obvious alternative is to return a Task from each overload. That would push the bookkeeping onto every caller, and I know the callers, such as VendaHelper and NFeHelper, use these methods as plain statements. It would also lean on what StartNew returns, and nothing in these lines uses that result. The code that closes the application does not hold the individual tasks anyway; it needs one question answered for all of them, so the count belongs in this class.

I therefore route every write through one private method, IniciarGravacao, which increments _gravacoesPendentes and then calls TaskUtils.StartNew. The increment has to happen on the calling thread, before the task is queued. If it happened inside the task, a wait made immediately after a log call could see zero while the write was still sitting in the queue. The decrement goes in a finally inside ExecutarGravacao, so a write that throws still stops counting, and its exception continues to whatever StartNew does with it today.

The wait itself is AguardarGravacoesPendentes, which takes a TimeSpan and returns a bool. SpinWait.SpinUntil fits: it checks the condition first, backs off between checks, and returns false when the time runs out. I considered an event that is reset and set around zero, but coordinating it with the counter needs a lock, and a wait that probably happens once, at shutdown, does not justify that. True means nothing is pending any more, not that every write succeeded, and the summary says so.

Take two operator messages logged right before closing. Today both GravarLogOperadorTask calls return immediately, and if the process ends first, both messages are gone without a sign. With the new lines the counter stands at 2 before either task need have run; a wait of three seconds returns true as soon as both finish, or false at about three seconds if one is stuck. With nothing pending, the wait returns true straight away, even for a limit of zero.

The lambdas keep their content exactly. GetUsuario is still evaluated inside the task, so the remark that the name is read when the task executes remains true, and metodo.Name is also still read there. The overload that takes a MethodBase without an exception forwards to the string one, so it is counted through that and needs no change. No public signature changes, and the logging calls still do not block.

Some limits remain. A write started by another thread during the wait extends it, though never past the limit. If StartNew itself threw before queuing, the count would stay one too high and later waits would run to their limit; I accept that, since it should be very rare and costs only time. If StartNew schedules onto the interface thread, waiting from that thread would also run to the limit, so its scheduler should be checked. The LogBusiness calls are presumably synchronous; an asynchronous one would be counted as finished too early.

A test should hold a write open, assert that a short wait returns false, release it and assert that a longer wait returns true. A second should make a write throw and check that the count still comes back to zero. The closing routine still has to call the new method; until it does, exit behaves as it does now.

@@ -2,10 +2,12 @@
  * Wrappers that hand log writes to LogBusiness on a task started by TaskUtils.StartNew, tagging
  * each entry with the logged-in user name. Overloads take an exception, a method name or
  * MethodBase, a message and a log type that defaults to Erro. The MethodBase overloads pass on
- * only its Name.
+ * only its Name. Writes still in progress are counted, so that code about to close the
+ * application can wait for them.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using Veltatec.Base.Utils;
 using PelnoDex.PDV.Business.Operacoes.Sistema;
 using PelnoDex.PDV.Config;
@@ -15,8 +17,10 @@
 {
     public static class LogHelper
     {
+        private static int _gravacoesPendentes;
+
         public static void GravarLogEnvioDadosMotivoFalhaTask(Exception ex)
-            => TaskUtils.StartNew(() => LogBusiness.GravarLogEnvioDadosMotivoFalha(ex, GetUsuario()));
+            => IniciarGravacao(() => LogBusiness.GravarLogEnvioDadosMotivoFalha(ex, GetUsuario()));
 
         /// <summary>
         /// Forwards to the extension overload below with a null message.
@@ -29,26 +33,52 @@
         /// when this method is called.
         /// </summary>
         public static void GravarLogTask(this Exception ex, string msg, SistemaLogTipoEnum tipoLog = SistemaLogTipoEnum.Erro)
-            => TaskUtils.StartNew(() => LogBusiness.GravarLog(ex, msg, GetUsuario(), tipoLog));
+            => IniciarGravacao(() => LogBusiness.GravarLog(ex, msg, GetUsuario(), tipoLog));
 
         public static void GravarLogTask(Exception ex, string metodo, string msg, SistemaLogTipoEnum tipoLog = SistemaLogTipoEnum.Erro)
-            => TaskUtils.StartNew(() => LogBusiness.GravarLog(ex, metodo, msg, GetUsuario(), tipoLog));
+            => IniciarGravacao(() => LogBusiness.GravarLog(ex, metodo, msg, GetUsuario(), tipoLog));
 
         public static void GravarLogTask(Exception ex, MethodBase metodo, string msg, SistemaLogTipoEnum tipoLog = SistemaLogTipoEnum.Erro)
-            => TaskUtils.StartNew(() => LogBusiness.GravarLog(ex, metodo.Name, msg, GetUsuario(), tipoLog));
+            => IniciarGravacao(() => LogBusiness.GravarLog(ex, metodo.Name, msg, GetUsuario(), tipoLog));
 
         public static void GravarLogTask(MethodBase metodo, string msg, SistemaLogTipoEnum tipoLog = SistemaLogTipoEnum.Erro)
             => GravarLogTask(metodo.Name, msg, tipoLog);
 
         public static void GravarLogTask(string metodo, string msg, SistemaLogTipoEnum tipoLog = SistemaLogTipoEnum.Erro)
-           => TaskUtils.StartNew(() => LogBusiness.GravarLog(metodo, msg, GetUsuario(), tipoLog));
+           => IniciarGravacao(() => LogBusiness.GravarLog(metodo, msg, GetUsuario(), tipoLog));
 
         /// <summary>
         /// Operator entries go through a separate LogBusiness call and carry no exception or log
         /// type.
         /// </summary>
         public static void GravarLogOperadorTask(string msg)
-            => TaskUtils.StartNew(() => LogBusiness.GravarLogOperador(msg, GetUsuario()));
+            => IniciarGravacao(() => LogBusiness.GravarLogOperador(msg, GetUsuario()));
+
+        /// <summary>
+        /// Blocks until no log write is pending or the limit runs out. Returns false when writes
+        /// are still pending at the limit. A write that failed counts as finished.
+        /// </summary>
+        public static bool AguardarGravacoesPendentes(TimeSpan limite)
+            => SpinWait.SpinUntil(() => Volatile.Read(ref _gravacoesPendentes) == 0, limite);
+
+        private static void IniciarGravacao(Action gravacao)
+        {
+            // Counted before the task is queued, so a wait made right after a log call sees it.
+            Interlocked.Increment(ref _gravacoesPendentes);
+            TaskUtils.StartNew(() => ExecutarGravacao(gravacao));
+        }
+
+        private static void ExecutarGravacao(Action gravacao)
+        {
+            try
+            {
+                gravacao();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _gravacoesPendentes);
+            }
+        }
 
         /// <summary>
         /// Returns "PDV" when reading the logged-in user name throws for any reason, so this lookup
